IsEmpty and Empty ask the same question of a container but get their answers by separate routes, so they can disagree, for instance when a subclass redefines IsEmpty. Empty should always give the answer IsEmpty gives, so callers can use either one safely.

IsEmpty returns FiniteCharacter_32.dbk(this), while Empty returns ContainerCharacter_32.ccr(this). Both take no argument and return a bool about the same container, yet nothing in this class ties them together. The comment above them admits as much: changing one helper leaves the other method's result as it was. Both methods are virtual, so a subclass can also redefine IsEmpty alone, and Empty still goes straight to ccr.

I want a single source for the answer, and IsEmpty is the natural one, since it uses the helper of the finite container this class extends. Empty therefore calls IsEmpty() on this instance. Calling dbk from Empty as well would line up the two default results, but it would still miss a subclass override. Computing the answer from Count in both places would replace the finite helper's work without need. The virtual call covers both cases and leaves IsEmpty itself alone.

Take a subclass whose IsEmpty override returns true. Today Empty returns whatever ccr yields, and nothing in this class makes that true; if ccr yields false, the two queries contradict each other. With the new body Empty returns true. Without an override, if dbk yields false, Empty yields false too, whatever ccr would have said. If ccr already asks IsEmpty internally, which I still have to check, callers of the default see no difference and the link simply becomes explicit here.

Empty stays virtual with the same signature, so a subclass that redefines it keeps its own answer. The one hazard is a loop: an IsEmpty override, or dbk itself, that calls Empty on the same object would now recurse. That is improbable, but worth checking across the subclasses. The comment on the two methods becomes false and needs rewording, and the file header should mention the link. A test should use a small subclass that overrides only IsEmpty, flip its result between true and false, and assert that Empty follows each time.

@@ -2,8 +2,9 @@
  * Provides the shared, non-deferred body of an abstract container of uint values. Concrete
  * subclasses supply Has, Count and LinearRepresentation. Most other members either read or write
  * the two fields, or forward this instance to a static helper on FiniteCharacter_32,
- * ContainerCharacter_32 or Kernel.Impl.Any. The constructor stores a generic type descriptor that
- * ____type later returns, and the comparison flag is read and written directly. Equals and
+ * ContainerCharacter_32 or Kernel.Impl.Any. Empty asks IsEmpty instead of a helper, so that both
+ * give one answer. The constructor stores a generic type descriptor that ____type later returns,
+ * and the comparison flag is read and written directly. Equals and
  * ToString go back through the Kernel.Any interface, so they follow whatever IsEqual and Out
  * resolve to.
  */
@@ -44,9 +45,9 @@
             return new IxbeNix.Runtime.Types.RT_BASIC_TYPE() { type = typeof(IxbeNix.Library.Base.Kernel.Character_32).TypeHandle };
         }
 
-        // IsEmpty and Empty forward this instance to static helpers on two different classes,
-        // FiniteCharacter_32 and ContainerCharacter_32. Changing one helper leaves the other
-        // method's result as it was.
+        // The single source for whether this container is empty. It forwards this instance to the
+        // static helper on FiniteCharacter_32, and Empty below relies on its result. An override
+        // must not call Empty, because that would come straight back here.
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerHidden]
         public virtual bool IsEmpty() {
@@ -56,7 +57,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerHidden]
         public virtual bool Empty() {
-            return IxbeNix.Library.Base.Structures.Access.Impl.ContainerCharacter_32.ccr(this);
+            // Goes through the virtual IsEmpty, so a subclass that overrides only IsEmpty gets
+            // the same answer from both methods.
+            return IsEmpty();
         }
 
         #endregion
